The job tests almost always play as a first-time player from empty prefs. Returning players, who already have coins, bought taxis and unlocked levels, are barely covered. Nothing checks that winning adds to coins already saved instead of replacing them. Nothing checks that a taxi bought earlier is not sold again, or that an unaffordable taxi stays locked. Nothing checks that the newly unlocked level is the one offered next, or that a later level starts with its own timer. Add cases that play from saved progress and pin these behaviours down, so that regressions in saved progress are caught.

The class header says the tests play the game from empty prefs, and most of them do. A few set a pref or two before the first Run, and the fuel test plays level 9 that way. Still, the checks that touch money and progress are all written for a fresh profile. The win test says so in its own comment: the prefs started empty, so the saved coins equal the total. The purchase test starts with 60000 coins, more than Taxi2's price, and buys the next taxi. The level tests look at level 1 from a fresh start, or at a list opened with a preset unlock count. The case where earlier play changes what later play shows has no coverage.

That leaves real holes. An implementation that writes the win total straight into Coins, instead of adding it, passes the present win test, because 0 plus the total equals the total. Take a run that ends with 1:45 on the clock. The time reward is 105 × 5 = 525 and the total is 2525. With empty prefs, overwriting and adding both save 2525. With 1000 coins already saved, adding saves 3525 and overwriting saves 2525. Only a test that starts from saved coins can tell them apart, so I add one. It sets Coins to 1000, plays ToWin, and reads TimeText the same way the existing test does. It expects TotalText to show only this level's total and the saved coins to be 1000 plus that total.

The purchase side has two gaps. An owned taxi shows no price and no Unlock button, and ownership is stored as a string pref such as Taxi3 set to Unlocked. The level-start test already uses that form to make Taxi3 playable. One case is a taxi the player bought in an earlier session. If Taxi2 is saved as Unlocked, pressing Right onto it should look like Taxi1 does: no price, no Unlock button, and the 60000 coins untouched. Pressing Select twice and waiting three seconds should then put the player in a level driving Taxi2. That run goes TaxiSelection, LevelSelection, Loading, then the game, the same way the rest of the class reaches a level. I check "Main Camera follows Taxi2" rather than a TaxiId value at some middle step. The camera target is what the player sees, and it does not depend on when the game writes the pref.

The other purchase case is a player who cannot pay. From empty prefs the player has 0 coins. The purchase test elsewhere in the class probably prices Taxi2 at 50000, so pressing Right and then Unlock has to do nothing. The dump should still show Coins "0", Taxi2, PriceText "50000" and the Unlock button, with no Popup1. The prefs should keep Coins at 0, Taxi2 should not become Unlocked, and TaxiId should stay at 1. I deliberately check nothing about a "not enough coins" message, because nothing in the class says what the game shows then. The test only pins down that nothing is taken and nothing is bought.

A third taxi case comes from the level-start test, which sets TaxiId 3 and an unlocked Taxi3 and ends up driving Taxi3. For that to work, TaxiSelection has to open on the saved taxi and not jump back to Taxi1. I make this a check in TaxiSelection itself. Opening with those prefs should show Taxi3 and not Taxi1, with no Price and no Unlock, and it should leave TaxiId at 3.

On the level side, the win test ends with Next going to LevelSelection. It only asserts the scene line, although it has just asserted that UnlockedLevels became 2. I sharpen that step. Next is pressed together with show, the scene line is still required, and the dump must list level 2 as Selected and level 3 as Locked. LevelId must also be 2. The expected fragment follows the layout the LevelSelection test relies on: levels indented four spaces, with Selected and Lock indented six under their level. I start the pattern at level 2 rather than level 1. Nothing in the class shows how level 1 looks in the dump, and the pattern should not depend on it. The existing Contains check stays as it is, so nothing is loosened.

A player who reaches level 2 should also get level 2's own rules. The LevelSelection test presses 2 and sees a 4:00 timer, while level 1 starts at 2:00. With UnlockedLevels set to 2, ToGame plays level 2, much as the fuel test uses 9 unlocked levels to play level 9. So the new level-start case expects Level2 shown, Level1 absent, TimeBarText "4:00" and LevelId 2. Under the present tests the only start timer checked after ToGame is 2:00. A game that always showed the Level1 object would pass them all. I leave the hits bar and the Pick marker out of this case, because nothing in the class says whether they differ from level to level.

I considered folding these checks into the existing tests, for instance by setting coins before the win test. That would change what those tests pin down, and a first-time profile is still worth checking on its own. The tests are one per job and are named after what they show, so separate tests, placed next to the job they extend, keep that shape. The one exception is the Next step of the win test, because its own flow already leads there. Adding assertions to it only makes it stricter.

I also thought about a shared helper for the repeated pattern of mapping names to Shown results. A helper whose name overloads Shown would be chosen over the base method for every existing two-argument call. That is a needless risk, and the inline Select pattern is already the file's idiom, so I keep using it.

The class header has to change, because these tests make one of its claims less true. It says the game is played from empty prefs and that ToGame reaches the first level. ToGame really reaches whatever level LevelSelection starts on, which is the first level only from empty prefs. ToWin is only used on that first level. I rewrite the header to say so, and to say that a returning-player test sets its saved coins, taxis or levels before its first Run. The remark that Shown reads only the last dump stays, since the new tests rely on it too.

There are a few edge cases. Every Run in a test shares one runner, so the Next step in the win test continues from the win screen and needs no new setup. The saved-coins test sets its pref before anything runs, which keeps it independent of other tests. This assumes the base class clears PlayerPrefs between tests, as the existing tests already do. The unaffordable case depends on Taxi2 really costing more than 0. The PriceText assertion in that same test makes the condition explicit, so a price change would show up there and not as a confusing failure in the coin checks.

A failure in any of these new tests would point at a concrete lapse in handling saved progress. It might be coins overwritten on a win, or a taxi charged twice, or bought without the money. It might be a saved taxi ignored, a newly unlocked level not offered next, or a later level started with level 1's timer. The tests stay fully deterministic, because every value they expect either is a literal or is computed from the TimeText the game prints.

@@ -1,9 +1,11 @@
 /*
- * Plays the game from empty prefs through the runner's typed commands and checks what each job
- * prints, saves to PlayerPrefs and leaves in the scene or in Time. Every Run in a test goes to the
- * same runner, so each call picks up where the last one stopped. ToGame reaches the first level
- * and ToWin wins it. Shown reads only the last dump in the output, so a check that uses it ends
- * its commands with show.
+ * Plays the game through the runner's typed commands and checks what each job prints, saves to
+ * PlayerPrefs and leaves in the scene or in Time. Most tests start from empty prefs; a test for a
+ * returning player sets its saved coins, taxis or levels before its first Run. Every Run in a test
+ * goes to the same runner, so each call picks up where the last one stopped. ToGame reaches the
+ * level that LevelSelection starts on, the first one from empty prefs, and ToWin wins the first
+ * level. Shown reads only the last dump in the output, so a check that uses it ends its commands
+ * with show.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -109,6 +111,19 @@
     }
 
     [Fact]
+    public void UnlockWithoutEnoughCoinsLeavesTheTaxiLocked()
+    {
+        // Empty prefs leave 0 coins, well short of Taxi2's price.
+        string output = Run("wait 3", "press Play", "press Right", "press Unlock", "show");
+
+        // Nothing is taken or bought: the price and Unlock button stay and Popup1 never shows.
+        Assert.Equal(new[] { "Coins \"0\"", "Taxi2", "PriceText \"50000\"", "Unlock", null }, new[] { "Coins", "Taxi2", "PriceText", "Unlock", "Popup1" }.Select(n => Shown(output, n)));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins", 0));
+        Assert.NotEqual("Unlocked", PlayerPrefs.GetString("Taxi2", ""));
+        Assert.Equal(1, PlayerPrefs.GetInt("TaxiId", 0));
+    }
+
+    [Fact]
     public void TaxiSelectionShowsTheFirstTaxiAndBuysTheNextOne()
     {
         PlayerPrefs.SetInt("Coins", 60000);
@@ -135,6 +150,34 @@
     }
 
     [Fact]
+    public void TaxiSelectionOpensOnTheSavedTaxi()
+    {
+        PlayerPrefs.SetInt("Coins", 60000);
+        PlayerPrefs.SetString("Taxi3", "Unlocked");
+        PlayerPrefs.SetInt("TaxiId", 3);
+        string output = Run("wait 3", "press Play", "show");
+
+        // The saved Taxi3 is owned, so it opens with no price or Unlock button and keeps TaxiId 3.
+        Assert.Equal(new[] { "Coins \"60000\"", null, "Taxi3", null, null }, new[] { "Coins", "Taxi1", "Taxi3", "Price", "Unlock" }.Select(n => Shown(output, n)));
+        Assert.Equal(3, PlayerPrefs.GetInt("TaxiId", 0));
+    }
+
+    [Fact]
+    public void ATaxiBoughtEarlierIsNotSoldAgain()
+    {
+        PlayerPrefs.SetInt("Coins", 60000);
+        PlayerPrefs.SetString("Taxi2", "Unlocked");
+        string output = Run("wait 3", "press Play", "press Right", "show");
+
+        // Taxi2 shows like the owned Taxi1: no price, no Unlock button and the coins untouched.
+        Assert.Equal(new[] { "Coins \"60000\"", "Taxi2", null, null }, new[] { "Coins", "Taxi2", "Price", "Unlock" }.Select(n => Shown(output, n)));
+        Assert.Equal(60000, PlayerPrefs.GetInt("Coins", 0));
+
+        // Select, Select and three seconds of Loading reach the level driving the owned Taxi2.
+        Assert.Equal("Main Camera follows Taxi2", Shown(Run("press Select", "press Select", "wait 3", "show"), "Main Camera"));
+    }
+
+    [Fact]
     public void LevelSelectionUnlocksUpToTheSavedLevelAndPlaysTheChosenOne()
     {
         PlayerPrefs.SetInt("UnlockedLevels", 3);
@@ -170,6 +213,18 @@
         // All three followers must target the chosen Taxi3. Pick is shown and Drop is not, since
         // nobody has been picked up yet.
         Assert.Equal(new[] { "Main Camera follows Taxi3", "MiniMap follows Taxi3", "Compass follows Taxi3", "Taxi3", "Level1", "Pick", null, "TimeBarText \"2:00\"", "HitsBarText \"X20\"", "FuelBar" }, names.Select(n => Shown(output, n)));
+    }
+
+    [Fact]
+    public void LevelStartPlaysTheSavedLevelWithItsOwnTime()
+    {
+        // With 2 levels unlocked, ToGame plays level 2, whose timer starts at 4:00 instead of
+        // level 1's 2:00.
+        PlayerPrefs.SetInt("UnlockedLevels", 2);
+        string output = Run(ToGame.Append("show").ToArray());
+
+        Assert.Equal(new[] { "Level2", null, "TimeBarText \"4:00\"" }, new[] { "Level2", "Level1", "TimeBarText" }.Select(n => Shown(output, n)));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelId", 0));
     }
 
     [Fact]
@@ -261,7 +316,26 @@
         Assert.Equal(timeReward + 2000, PlayerPrefs.GetInt("Coins", 0));
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels", 0));
 
-        Assert.Contains("scene: 3 LevelSelection", Run("press Next"));
+        // Next goes back to LevelSelection, which now starts on the newly unlocked level 2 with
+        // level 3 locked.
+        output = Run("press Next", "show");
+        Assert.Contains("scene: 3 LevelSelection", output);
+        Assert.Matches("\n    2\n      Selected\n    3\n      Lock\n", output);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelId", 0));
+    }
+
+    [Fact]
+    public void WinningAddsTheTotalToTheSavedCoins()
+    {
+        PlayerPrefs.SetInt("Coins", 1000);
+        string output = Run(ToWin.Append("show").ToArray());
+
+        string time = Shown(output, "TimeText").Split('"')[1];
+        int total = (int.Parse(time.Split(':')[0]) * 60 + int.Parse(time.Split(':')[1])) * 5 + 2000;
+        // The win screen shows only this level's total; the saved coins add it to the 1000 saved
+        // before, e.g. "1:45" gives 2525 shown and 3525 saved.
+        Assert.Equal("TotalText \"" + total + "\"", Shown(output, "TotalText"));
+        Assert.Equal(1000 + total, PlayerPrefs.GetInt("Coins", 0));
     }
 
     [Fact]
